The static constructor of GisLayerSqlDbx is hard to read and review. All but one of its forced class constructors, plus the final registration call, share a single enormous line, with the same long namespace spelled out every time. The start-up order matters here, so it should be visible at a glance and easy to step through, with initialisation order and registration behaving exactly as today.

The constructor of GisLayerSqlDbx does three things: it runs the bootstrap, forces a fixed series of class constructors, and calls RegisterDbxLayer. Everything after the comment about GisDbDbx sits on one physical line: fifteen RunClassConstructor calls and then the registration, each forcing call carrying the full System.Runtime.CompilerServices prefix. The type name, the only part that differs, is buried in the middle of each call. The comment explains why GisDbDbx must come before registration, yet GisDbDbx is the tenth type on that line, so checking the claim means scrolling sideways and counting.

The cause is purely the way this is written, so I want to fix the notation and leave the sequence alone. Importing System.Runtime.CompilerServices lets each call shrink to RuntimeHelpers.RunClassConstructor, and one statement per line then makes the order read from top to bottom. The two MethodImpl attributes use the same long prefix, so they should take the short form too; otherwise the class would mix both spellings. GisRegistredLayers forces this class through the short RuntimeHelpers form already, so the notation is familiar in the program.

The obvious alternative is an array of type handles and a loop. It would be shorter, but every failure would then point at the same statement inside the loop, and stepping through would mean watching an index. Separate statements also leave room for a comment beside the one type it concerns, so the GisDbDbx explanation can sit directly above that call. I also keep the call that forces GisLayerSqlDbx from within its own constructor. It looks redundant, because the runtime returns at once when the same thread is already running that constructor, but questioning it is a separate matter from readability.

Take a first use of the type. Today the order is the bootstrap, the class itself, then fifteen types from System through GisDb, then RegisterDbxLayer; afterwards it is the same list in the same order. Now suppose the constructor behind SqlExpr throws. Under both forms the exception leaves at the sixth of those fifteen calls and registration never happens. The difference is in diagnosis: with symbols loaded, the present stack frame gives a line number shared by all fifteen calls and the registration, while the new one gives a line belonging to SqlExpr alone. A breakpoint gains the same precision.

The unit type named System has to stay fully qualified, since shortening it would collide with the framework namespace. The import could only cause trouble if a short name used here also existed in that namespace, and the compiler would report such an ambiguity. No new behaviour needs a test. A useful check is that touching the type twice leaves exactly one registration from this constructor, and in review that the fifteen types still appear in their present order, with RegisterDbxLayer last.

@@ -5,6 +5,7 @@
  * its capabilities to GisRegistredLayers. Since a class constructor runs at most once, the
  * registration from here happens once however often the type is touched.
  */
+using System.Runtime.CompilerServices;
 using LorlaRel.NDK;
 
 namespace LorlaRel.NDK.Units
@@ -12,17 +13,32 @@
        public sealed class GisLayerSqlDbx 
        {
 
-       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+       [MethodImpl(MethodImplOptions.NoInlining)]
        static GisLayerSqlDbx() {
               Bootstrap.RuntimeInitializer.Initialize();
-              System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerSqlDbx).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(GisLayerSqlDbx).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(Interop.NativeMethods).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SqlExpr).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(GisLayerVector).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(GisLayerSql).TypeHandle);
               // GisDbDbx is forced before registration, and its own list forces DBXpress. A first
               // use of this type therefore runs DBXpress's constructor inside GisDbDbx's, both
               // before RegisterDbxLayer is called.
-              System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Interop.NativeMethods).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SqlExpr).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerVector).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerSql).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDbDbx).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisRegistredLayers).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerVectorSql).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisBaseObject).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDb).TypeHandle);RegisterDbxLayer();
+              RuntimeHelpers.RunClassConstructor(typeof(GisDbDbx).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(GisRegistredLayers).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(GisLayerVectorSql).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(GisBaseObject).TypeHandle);
+              RuntimeHelpers.RunClassConstructor(typeof(GisDb).TypeHandle);
+              RegisterDbxLayer();
        }
 
-       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+       [MethodImpl(MethodImplOptions.NoInlining)]
        public static void RegisterDbxLayer(){
             // The operations argument is one value built by OR-ing the read, write and create
             // flags; dropping one removes it from the value passed. The three strings are resolved
